CreateBuilding goes through every layer's complete text list once for each grid cell, just to find the few texts that sit at that position. The work therefore grows with grid size multiplied by text count, so large schemas with many labels cost far more than they should. Reading a layer's texts should cost time proportional to the number of texts. The resulting building must stay the same: every cell keeps the same SymbolInfos in the same order, and a text positioned outside the grid is still ignored without an error.

CreateBuilding walks the grid with x and y on the outside and the layers on the inside. For each cell it goes through the whole of layer.TextList and keeps only the texts whose XPos and YPos equal the current x and y. A text already carries its own position, so this search recomputes something the text states directly. The cause of the cost is the nesting order: as long as the cell is the outer loop and the texts are held only in a plain list, each cell has to scan for its texts.

A small calculation shows the scale. With a grid of 40 by 30 there are 1200 cells, and a layer with 50 texts is scanned 1200 times, which gives 60000 visits to a text for at most 50 matches. If the layer is the outer loop, the same layer needs 50 visits, and each one goes straight to cell[text.XPos, text.YPos]. The symbols are different, because layer.GetSymbol(x, y) takes a position, so they still need one call per cell and layer.

I therefore split the work into two stages. The first stage creates all Cell objects, because a text can refer to any position and its cell must already exist. The second stage goes through trade.Layers once, places the layer's texts, and then walks the grid for that layer's symbols. The symbol lookup ends up at the same nesting depth as before, so the code that builds the resource ID and the SymbolInfo can stay where it is.

The order inside a cell is what I have to protect. Today a cell receives the first layer's texts, then the first layer's symbol, then the second layer's texts, and so on. Later steps may depend on that order, so I treat it as part of the result. With the layer outermost and texts before symbols, each cell sees exactly the same sequence. Several texts at one position also keep their relative order, because both versions follow TextList from start to end. Placing the texts of all layers first and all symbols afterwards would break this, which is why both passes belong inside the same layer loop.

As an example, take a 5 by 4 grid with a first layer that has a text "A" at (3, 2) and a symbol at (3, 2), and a second layer that has a text "B" at the same position. The present loop reaches x = 3 and y = 2 and adds "A", the first layer's symbol and "B". The new loop handles the first layer completely, which adds "A" and the symbol to cell[3, 2], and then the second layer, which adds "B". The cell holds the same three entries in the same order.

Texts outside the grid need explicit care. At present a text at (5, 0) in that 5 by 4 grid matches no cell, because x stops at 4, and it disappears silently. Used directly as an index, the same position would throw an IndexOutOfRangeException. The new code therefore checks that XPos and YPos are at least 0 and below the two lengths of the array, and skips the text otherwise. A text at (-1, 2) is skipped for the same reason, and one at (4, 3), the last valid cell, is still placed.

The alternative that the existing structure suggests is to keep the cell loops and build a dictionary from position to texts for each layer. That would also remove the repeated scan, but it needs a key type, one dictionary per layer and a lookup in every cell, although the Cell array is already an index by position. Writing into the array directly is simpler and needs no additional collection. The text placement goes into a small private method, so that the bounds check does not clutter the main loop.

The public surface does not change. The converter calls new CpwRoomExtractor() and then CreateBuilding with a document, and both calls keep working as they are. One thing to check is the type of XPos and YPos: they are compared with int values now and will also be used as array indexes. They are probably int, since they are grid positions. I also assume that GetSymbol is a plain lookup, because its calls now come layer by layer instead of cell by cell.

The header comment describes how the grid is filled, and I extend it to state the order of layers, texts and symbols. That order is easy to break by accident when someone rearranges the loops, so it deserves to be written down. The comment that warns about every cell scanning the text list becomes false and has to go. The rest of the header, about levels, rooms and partial rooms, keeps its meaning.

A test should use two layers that both place a text and a symbol on one cell and compare the full sequence of SymbolInfos, not just their count. It should include two texts at the same position in one layer, a text in the last row and column, and texts just beyond each of the four edges, which must neither throw nor appear in any cell. A layer with an empty text list should still contribute its symbols.

@@ -1,9 +1,10 @@
 /*
  * Turns a CPWDocument into a Building of levels, rooms and partial rooms. CreateBuilding reads
  * only the document's first trade and fills a new Cell grid with a SymbolInfo for every text and
- * symbol that each layer places at that position. It then runs Building.CreateLevels,
- * Level.CreateRooms and Room.CreatePartialRooms in that order, because each step cuts its sub-grid
- * out of the previous step's result.
+ * symbol that each layer places at that position. It reads the layers one after the other, the
+ * texts of a layer before its symbols, and every cell lists its SymbolInfos in that order. It then
+ * runs Building.CreateLevels, Level.CreateRooms and Room.CreatePartialRooms in that order, because
+ * each step cuts its sub-grid out of the previous step's result.
  */
 namespace Talrovel.Core.Schemagenerator.ClassicPipework.RoomExtractor
 {
@@ -27,21 +28,20 @@
             {
                 for (int y = 0; y < ySize; y++)
                 {
-                    Cell curCell = new Cell(x, y);
-                    cell[x, y] = curCell;
+                    cell[x, y] = new Cell(x, y);
+                }
+            }
 
-                    foreach (CPWLayer layer in trade.Layers)
+            // Texts and symbols of one layer are added before the next layer is read, because the
+            // order of the SymbolInfos in a cell follows the order of the layers.
+            foreach (CPWLayer layer in trade.Layers)
+            {
+                AddTexts(cell, layer, trade);
+
+                for (int x = 0; x < xSize; x++)
+                {
+                    for (int y = 0; y < ySize; y++)
                     {
-                        // Every cell scans each layer's whole text list, so the work grows with
-                        // grid size times text count.
-                        foreach (CPWText text in layer.TextList)
-                        {
-                            if (text.XPos == x && text.YPos == y)
-                            {
-                                curCell.AddSymbolInfo(new SymbolInfo(text.Text, layer, trade, "Text"));
-                            }
-                        }
-
                         CPWSymbol symbol = layer.GetSymbol(x, y);
                         if (symbol != null)
                         {
@@ -69,7 +69,7 @@
 
                             string z = s + symbol.ID;
                             var symbolInfo = new SymbolInfo(symbol, layer, trade, z);
-                            curCell.AddSymbolInfo(symbolInfo);
+                            cell[x, y].AddSymbolInfo(symbolInfo);
                         }
                     }
                 }
@@ -90,5 +90,26 @@
 
             return building;
         }
+
+        // Adds a SymbolInfo for each text of the layer to the cell at the text's position. Each text
+        // is visited once, in the order of the text list.
+        private static void AddTexts(Cell[,] cell, CPWLayer layer, CPWTrade trade)
+        {
+            int xSize = cell.GetLength(0);
+            int ySize = cell.GetLength(1);
+
+            foreach (CPWText text in layer.TextList)
+            {
+                // A text outside the grid belongs to no cell and is ignored.
+                bool insideGrid = text.XPos >= 0 && text.XPos < xSize
+                    && text.YPos >= 0 && text.YPos < ySize;
+
+                if (insideGrid)
+                {
+                    Cell textCell = cell[text.XPos, text.YPos];
+                    textCell.AddSymbolInfo(new SymbolInfo(text.Text, layer, trade, "Text"));
+                }
+            }
+        }
     }
 }
